When a refund that is not yet completed arrives and ls_order_take_view has no row for the refund order, handling stops with a failure, even though the full order details have just been obtained. The refund then never gets a row, and nothing after that point runs. Please store the missing row from those details and carry on; only give up if it still cannot be stored. The row-saving step must also report its outcome correctly, since today it says true when the insert fails and false when it succeeds. Existing rows should be updated as they are now.

The refund branch that deals with a response in hand builds an LsOrderTakeView from orderRes.ActualData.order, fills in the product columns, and issues an update matched on orderno with the refund order number. If that update touches no rows, it logs 退款更新接单表失败 and returns false. At that moment the method holds a complete row for the very order the table lacks, and throws it away. That is the gap I want to close.

An absent row is a realistic state. The file's header says each handler first makes sure the table has a row, but SaveOrderTakeView, which does that from a remote lookup, can fail in two ways: GetServiceOrder may give nothing usable, or the insert may affect zero rows. Its own comments say the handlers ignore the returned flag and carry on regardless. So one lookup that fails early, followed by one that succeeds later in the same refund, is enough to reach the update with nothing to match.

The cost of returning false there goes beyond the missing row. The header describes a voice notice, a popup and a list refresh as the last things a handler does for a message that is not expired. Leaving the method at the update probably means that none of those happen for this refund, so staff would get neither an entry in the list nor a sign that a refund was requested.

The natural repair is to insert when the update matches nothing, and SaveOrderTakeView already knows how to insert a compensating row. I don't want it to ask the remote service again for an order whose response is already held, so it gets an optional QueryOrderResp argument that defaults to null and fetches only when none is given. SaveLocalOrder already has a parameter of this shape in the same class, as the calls with a third argument elsewhere in the program show, so the convention is familiar. Existing calls with only an order number keep compiling and keep fetching.

Before I can rely on that method, its result has to mean something. At present an insert that affects zero rows logs 补偿插入接单表失败 and returns true, while one that works logs 补偿插入接单表成功 and returns false. An existing row returns true and a failed lookup returns false, so the insert branches are the ones that contradict the rest. No handler reads the flag today, which explains why this has gone unnoticed, but the new fallback branches on it. I make true mean that the row is there when the method finishes.

There is an alternative that looks shorter: run BuildInsertCommand directly on the object the refund branch has already built. I decide against it for two reasons. It would make a second place that inserts a row from a remote response, and it would skip the count check. Some databases report changed rather than matched rows for an update, and under such a setting a zero could mean an identical row rather than none. Going through SaveOrderTakeView makes the count query settle the question, so a second row is not added for the same number.

That choice has a small consequence to accept knowingly. If the update reports zero while the count finds a row, the method now returns true and the refund goes on, where it used to stop. I think that is correct, because a row which is present and did not need changing is no failure.

The other part of the work is the mapping itself. The refund branch and SaveOrderTakeView each spell out the conversion from the remote order to the view row: the long initializer, the loop that flattens products, the quantity sum and the JSON column. With the fallback, the same refund response can go through both of them, so any drift between the two would make a row's contents depend on whether it was inserted or updated. I put the conversion in one private method, BuildOrderTakeView, which takes the QueryOrderResp and returns null when the response is unsuccessful or lacks an order. I still have to compare the two field lists entry by entry, so that the surviving one loses nothing.

Returning null for an unusable response lets both callers replace their three-part condition with one check. In the refund branch a null result simply skips the update, as the condition does now. In SaveOrderTakeView it returns false, as the else branch does now. Passing the whole QueryOrderResp also avoids a longer parameter list, since the builder needs both the order and the detail list.

OrderSource is the one value I must not unify by accident. The refund update writes orderResTemp.orderSource, while the compensating insert overwrites it with 2, the same value its comment says OrderComing stores. The shared builder therefore keeps the remote value, and SaveOrderTakeView applies the 2 afterwards. A refund row that is updated still gets the remote value, and one inserted by the fallback gets 2 like every other compensating insert.

Take a refund order R1 whose response is successful, with orderSource 5 and two products in quantities 2 and 3, and no row in the table. Under the present lines the row is built with a ProductNum of 5, the update affects 0 rows, the failure is logged and the result is false; the table still has nothing for R1. Under the new lines the update again affects 0 rows, SaveOrderTakeView counts 0, skips the fetch because it has the response, and inserts a row with ProductNum 5 and OrderSource 2. It returns true and the refund continues.

If the row for R1 does exist, the update affects 1 row and the fallback is never reached, so the stored OrderSource is 5 under both versions. And if the fallback insert also affects 0 rows, SaveOrderTakeView returns false, the refund branch logs the same 退款更新接单表失败 text and still returns false. An insert that throws instead goes up to the caller, as it does from any other use of that method.

I deliberately leave some cases alone. If the remote service still gives nothing usable, there is nothing to build a row from, and the branch is skipped exactly as today. The fallback also covers only the branch that has this response, not completed refunds, since it is here that a full row is discarded. UpdateTime comes from the local clock at each build, so the inserted row may carry a slightly later time than the one prepared for the update; that is harmless.

A test should pin down the refund with no row: the update reports zero, exactly one row appears, its product count and JSON match the response, its OrderSource is 2, and no extra lookup is made for the fallback. A second should start with a row in place and check that it is updated with the remote OrderSource and not duplicated. A third should force the insert to affect nothing and expect false. SaveLocalOrder needs no new cases, because neither it nor the database test that passes its own response goes through any of this.

@@ -3,7 +3,8 @@
  * public handler first makes sure the ls_order_take_view table has a row for the order, writing
  * one from the message or from a remote lookup. It then stores or updates the full order in the
  * local order tables, and SaveLocalOrder is the shared step that turns a remote order response
- * into a local entity. Unless the message is marked expired, a handler then plays a voice notice,
+ * into a local entity, while BuildOrderTakeView turns one into a view row. Unless the message is
+ * marked expired, a handler then plays a voice notice,
  * shows a popup, publishes a list-refresh event on the UI thread, and prints when automatic
  * printing is enabled.
  */
@@ -580,60 +581,11 @@
                     // fetches it only if it was not needed then.
                     if (orderRes == null)
                     { orderRes = await _appOrderService.GetServiceOrder(refund.RefundOrderNo); }
-                    if (orderRes.Success && orderRes.ActualData != null && orderRes.ActualData.order != null)
-                    {
-                        //订单退款比较特殊,需要更新接单视图表的
-                        var orderResTemp = orderRes.ActualData.order;
-                        // The view row is rebuilt from the refund order's full data in the same
-                        // way as in SaveOrderTakeView, except that OrderSource keeps the remote
-                        // value here.
-                        var orderTemp = new LsOrderTakeView()
-                        {
-                            OrderNo = orderResTemp.orderNo,
-                            TakeNo = orderResTemp.takeNo,
-                            StoreId = orderResTemp.storeId.ToString(),
-                            StoreName = orderResTemp.storeName,
-                            TenantId = orderResTemp.tenantId.ToString(),
-                            OrderStatus = orderResTemp.orderStatus,
-                            OrderSource = orderResTemp.orderSource,
-                            DeliveryStatus = orderResTemp.deliveryStatus,
-                            EstimateArrivalTime = orderResTemp.estimateArrivalTime,
-                            ChannelOrderNo = orderResTemp.channelOrderNo,
-                            ReservationType = orderResTemp.reservationType,
-                            RecipientPhone = orderResTemp.recipientPhone,
-                            RecipientAddress = orderResTemp.recipientAddress,
-                            FoodType = orderResTemp.foodType,
-                            OrderChannel = orderResTemp.orderChannel,
-                            RecipientName = orderResTemp.recipientName,
-                            Memo = orderResTemp.memo,
-                            OrderTime = orderResTemp.orderTime,
-                            UpdateTime = DateTime.Now.DateToString("yyyy-MM-dd HH:mm:ss"),
-                            DataStatus = 0,
-                            DeliveryType = orderResTemp.deliveryType,
-                            PickupTime = orderResTemp.pickUpTime,
-                            ProdCplTime = orderResTemp.prodCplTime
-                        };
-
-                        var products = new List<TakeOrderProduct>();
-                        // Product names and quantities are flattened into the JSON column; with no
-                        // details the list stays empty, which gives a ProductNum of 0.
-                        if (orderRes.ActualData.orderDetailNewList.IsNotNullAndEmpty())
-                        {
-                            foreach (var prod in orderRes.ActualData.orderDetailNewList)
-                            {
-                                products.Add(new TakeOrderProduct
-                                {
-                                    Name = prod.productName,
-                                    Num = prod.quantity.ToString(),
-                                });
-                            }
-                        }
-
-                        // Quantities pass through a string and back through ToInt, so quantities
-                        // of 2 and 3 give a ProductNum of 5.
-                        orderTemp.ProductNum = products.Sum(x => x.Num.ToInt());
-                        orderTemp.ProductListJson = products.ToJson();
-
+                    //订单退款比较特殊,需要更新接单视图表的
+                    // OrderSource keeps the remote value in this update.
+                    var orderTemp = BuildOrderTakeView(orderRes);
+                    if (orderTemp != null)
+                    {
                         // The update is matched on the orderno column, with the refund order
                         // number as its value.
                         var sql = _dBHelper.BuildUpdateCommand(orderTemp, refund.RefundOrderNo, "orderno");
@@ -641,8 +593,13 @@
 
                         if (resUp == 0)
                         {
-                            _logger.Info("退款更新接单表失败:");
-                            return false;
+                            // No row to update, so one is inserted from the response already held;
+                            // handling stops only when that fails too.
+                            if (!await SaveOrderTakeView(refund.RefundOrderNo, orderRes))
+                            {
+                                _logger.Info("退款更新接单表失败:");
+                                return false;
+                            }
                         }
                     }
                 }
@@ -685,11 +642,11 @@
 
 
         //插入接单表
-        private async Task<bool> SaveOrderTakeView(string orderNo)
+        private async Task<bool> SaveOrderTakeView(string orderNo, QueryOrderResp res = null)
         {
             // Makes sure a view row exists for an order number: an existing row returns early, and
-            // otherwise the full order is fetched and a compensating row is inserted; the handlers
-            // ignore the returned flag.
+            // otherwise a compensating row is inserted from the response passed in, or from a
+            // fetched one when there is none. True means the row is there afterwards.
             if (string.IsNullOrEmpty(orderNo))
             {
                 return false;
@@ -704,11 +661,41 @@
                 return true;
             }
 
-            var orderResView = await _appOrderService.GetServiceOrder(orderNo);
-            if (orderResView.Success && orderResView.ActualData != null && orderResView.ActualData.order != null)
-            {
-                //补偿插入接单视图表
-                var orderResTemp = orderResView.ActualData.order;
+            if (res == null)
+                res = await _appOrderService.GetServiceOrder(orderNo);
+
+            //补偿插入接单视图表
+            var orderTemp = BuildOrderTakeView(res);
+            if (orderTemp == null)
+            {
+                // A failed remote lookup leaves no view row.
+                return false;
+            }
+            // OrderSource is overwritten after mapping with the same value OrderComing stores.
+            orderTemp.OrderSource = 2;
+
+            var sql = _dBHelper.BuildInsertCommand(orderTemp);
+            var resUp = _dBHelper.ExecuteNonQuery(sql.strSql, sql.parameter);
+            if (resUp == 0)
+            {
+                _logger.Info("补偿插入接单表失败:" + orderNo);
+                return false;
+            }
+
+            _logger.Info("补偿插入接单表成功:" + orderNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a remote order response into a view row, for inserts and updates alike. It
+        /// returns null when the response failed or carries no order, and OrderSource keeps the
+        /// remote value.
+        /// </summary>
+        private LsOrderTakeView BuildOrderTakeView(QueryOrderResp res)
+        {
+            if (res.Success && res.ActualData != null && res.ActualData.order != null)
+            {
+                var orderResTemp = res.ActualData.order;
                 var orderTemp = new LsOrderTakeView()
                 {
                     OrderNo = orderResTemp.orderNo,
@@ -735,13 +722,13 @@
                     PickupTime = orderResTemp.pickUpTime,
                     ProdCplTime = orderResTemp.prodCplTime
                 };
-                // OrderSource is overwritten after mapping with the same value OrderComing stores.
-                orderTemp.OrderSource = 2;
 
                 var products = new List<TakeOrderProduct>();
-                if (orderResView.ActualData.orderDetailNewList.IsNotNullAndEmpty())
-                {
-                    foreach (var prod in orderResView.ActualData.orderDetailNewList)
+                // Product names and quantities are flattened into the JSON column; with no
+                // details the list stays empty, which gives a ProductNum of 0.
+                if (res.ActualData.orderDetailNewList.IsNotNullAndEmpty())
+                {
+                    foreach (var prod in res.ActualData.orderDetailNewList)
                     {
                         products.Add(new TakeOrderProduct
                         {
@@ -751,30 +738,15 @@
                     }
                 }
 
-                // Same quantity sum as in the refund path; quantities 1, 1 and 4 give 6.
+                // Quantities pass through a string and back through ToInt, so quantities of 2 and
+                // 3 give a ProductNum of 5.
                 orderTemp.ProductNum = products.Sum(x => x.Num.ToInt());
                 orderTemp.ProductListJson = products.ToJson();
 
-                var sql = _dBHelper.BuildInsertCommand(orderTemp);
-                var resUp = _dBHelper.ExecuteNonQuery(sql.strSql, sql.parameter);
-
-                if (resUp == 0)
-                {
-                    _logger.Info("补偿插入接单表失败:" + orderNo);
-                    return true;
-                }
-                else
-                {
-                    _logger.Info("补偿插入接单表成功:" + orderNo);
-                    return false;
-                }
-            }
-            else
-            {
-                // A failed remote lookup leaves no view row, and the calling handler carries on
-                // regardless.
-                return false;
-            }
+                return orderTemp;
+            }
+
+            return null;
         }
     }
 }
